The account predefined-entities listing repeats its own facts. Each field name is typed twice when its column is defined, "codigo" is typed a third time as the default sort, and the option identifier is read separately in two members. Each column is also a run of nine positional values, where only a few really vary. A rename or a new column can therefore be half done and still compile. Rework the class so that each of these facts is stated once and a column reads as a short definition. The columns, their order, the default sort and the option must stay exactly as they are.

This class mostly states facts about one listing: which fields it has, how each column is set up, which field it sorts on by default and which option it belongs to. Those facts are scattered and repeated at the moment. Rellenar_Columnas adds three entries to the dictionary, and each entry spells its field name once as the key and again as the second constructor argument. ORDENACION_NOMBRECOLUMNA_PORDEFECTO then spells "codigo" once more, and only a comment says that it must match a key.

The cause is simply that nothing ties these strings together. The compiler treats the key, the second argument and the sort name as three unrelated literals, so a slip in any of them still builds. The doc comment above the dictionary already admits this, since it tells the reader to rename a key in the other place as well. A rule that lives only in a comment is the kind that gets broken on a hurried afternoon.

A concrete case shows it. Suppose the field "codigo" becomes "codigo_cuenta". Under the present lines I have to change the key, the second constructor argument and the sort literal. If I miss the last one, the dictionary holds "id", "codigo_cuenta" and "descripcion" while the default sort still returns "codigo", which is no longer a key. What the base class does with such a name still has to be checked, but it can hardly be a correct sort. With a single constant for the field, changing its value moves all three together, and the sort returns "codigo_cuenta" without further work.

The second awkwardness is the shape of a column definition. Each one is nine positional values, five of them bare booleans, and the alignment by spaces differs between the rows. Comparing the "codigo" and "descripcion" entries, I find that they differ only in name, caption, data type and the sixth value, 90 against 250. Everything else is the same: false first, false fifth, and true in the last three positions. The "id" entry is the odd one, with true first and fifth, 0 in the sixth position, and false, false, true at the end.

So there are really two kinds of column here, and I want the code to say so. One private method adds the identifier column and fixes its particular pattern of values; another adds a data column and takes only what varies. Rellenar_Columnas then becomes three short calls, and a fourth data column would need a field name, a caption, a type and a width, with no chance of miscounting booleans. I call the sixth value a width because 0, 90 and 250 probably are pixel widths, with 0 for a column that is not meant to be seen.

I considered labelling the booleans with named arguments instead. That would keep one constructor call per column, but it depends on the parameter names of INTERNO_ABS_Listado_ColumnasDatos_Modelo, which I would first have to look up, and it would still repeat five identical values on each data column. I also considered building the dictionary with a collection initializer, but that leaves each name written twice, and the duplication is the main thing I want gone. Two small methods remove both problems and stay close to the way the class fills its dictionary today.

The option has the same trouble on a smaller scale. DATOS_OPCION and NOMBRELISTADO_ALMACENARCONFIGURACION each read Variables.G_STR_OPCION_CTA_PREDEFINIDOENTIDAD. If someone copies this class for another listing and changes only one of them, the option details come from one option while the configuration name belongs to another. I route both through one private static property. I use a property rather than a constant because I do not want to assume that the member of Variables is itself a compile-time constant; the property reads it at each call, just as both members do now.

For the sort I keep two constants, one for the field and one for the type. The field constant is defined from the constant for "codigo", so the two cannot differ. The type stays the string "0", and the remark that it is a string and not a number moves next to it. This does not prove that the sort field is really among the columns: someone could delete the "codigo" call and leave the constant. The comment beside the sort says which method must add it, and I think that is enough for a listing of three columns; a runtime check would add a new exception that nobody asks for.

The results have to be identical. For "codigo" the present line adds the key "codigo" with false, "codigo", "Código", Numerico_Texto, false, 90, true, true, true. The new call passes the field constant, "Código", Numerico_Texto and 90, and the method fills in false, false and the three trues in the same positions, so the model gets the same nine values. For "id" the identifier method gives true, "id", "id", Numerico_Entero, true, 0, false, false, true, again the same. The calls keep the sequence id, codigo, descripcion, so the entries are added in the same order.

One detail deserves care at build time. The sixth argument is a literal today, and in the data column method it becomes an int parameter. If the model declared something narrower than int there, the literal would convert implicitly and the parameter would not. It is probably a plain int, and if it is not, the compiler says so at once and the method's parameter type is the only thing to adjust.

Nothing changes for the rest of the program. Opciones creates this listing with a parameterless constructor and assigns it to a field, and that keeps working because I touch no public signature. Every new member is private. The header comment and the doc comment on the dictionary do need new wording, since the instruction to rename a key in two places is no longer right and the option is now read in one spot.

A test should pin the outcome and not the structure. It should build the listing, check that LISTADO_COLUMNAS has exactly the keys "id", "codigo" and "descripcion", and compare the values of each model with the ones listed above. It should also assert that ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns "codigo" and that this is a key of the dictionary, that ORDENACION_TIPO_PORDEFECTO returns "0", and that the configuration name equals the option in Variables. The check that the sort is a key is the most useful one, because it covers the single mismatch that the constants alone do not exclude.

@@ -1,8 +1,9 @@
 /*
  * Defines a three-column listing ("id", "codigo" and "descripcion") for the ABS_Listado base. The
  * constructor fills a column dictionary once, and LISTADO_COLUMNAS hands back that same instance
- * on every call. Option details and the saved-configuration name both come from
- * Variables.G_STR_OPCION_CTA_PREDEFINIDOENTIDAD, and the default sort is on "codigo". Every
+ * on every call. The field names, the default sort (on "codigo") and the option
+ * (Variables.G_STR_OPCION_CTA_PREDEFINIDOENTIDAD, used for the option details and for the
+ * saved-configuration name) are each declared once at the top of the class. Every
  * auxiliary button, the secondary tree, the paging filter and the maintenance field list all
  * return null.
  */
@@ -16,9 +17,28 @@
 {
     class ABS_Listado_CTA_PredefinidosEntidades : ABS_Listado
     {
+        // Field names of the listing. Each one is written only here: the column definitions and
+        // the default sort refer to these constants.
+        private const string G_STR_CAMPO_ID = "id";
+        private const string G_STR_CAMPO_CODIGO = "codigo";
+        private const string G_STR_CAMPO_DESCRIPCION = "descripcion";
+
+        // Default sort. The field must be one that Rellenar_Columnas adds. The type is passed as
+        // the string "0", not as a number.
+        private const string G_STR_ORDENACION_CAMPO = G_STR_CAMPO_CODIGO;
+        private const string G_STR_ORDENACION_TIPO = "0";
+
         /// <summary>
-        /// Keys are field names that other members refer to, such as the default sort column. A key
-        /// renamed here must be renamed there as well.
+        /// Option this listing belongs to. Both the option details and the saved-configuration
+        /// name are taken from here, so they always refer to the same option.
+        /// </summary>
+        private static string Opcion_Listado
+        {
+            get { return Variables.G_STR_OPCION_CTA_PREDEFINIDOENTIDAD; }
+        }
+
+        /// <summary>
+        /// Column definitions by field name. The keys are the field constants above.
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
@@ -31,11 +51,32 @@
 
         private void Rellenar_Columnas()
         {
-            // Only "id" passes true in the first and fifth positions and 0 in the sixth; the other
-            // two columns pass false, false, and 90 and 250 there.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (true,  "id",          "id",         G_ENUM_TIPOSDATOS.Numerico_Entero,true,    0,false,false,true ));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false, "codigo",      "Código",             G_ENUM_TIPOSDATOS.Numerico_Texto, false,        90, true,        true,              true             ));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false, "descripcion", "Descripción", G_ENUM_TIPOSDATOS.Texto,        false, 250, true,        true,              true             ));
+            // One call per column, in the order in which they are added to the dictionary.
+            Agregar_Columna_Identificador(G_STR_CAMPO_ID, "id");
+            Agregar_Columna_Dato(G_STR_CAMPO_CODIGO, "Código", G_ENUM_TIPOSDATOS.Numerico_Texto, 90);
+            Agregar_Columna_Dato(G_STR_CAMPO_DESCRIPCION, "Descripción", G_ENUM_TIPOSDATOS.Texto, 250);
+        }
+
+        /// <summary>
+        /// Adds the identifier column: a whole number that passes true in the first and fifth
+        /// positions of the model and 0 in the sixth.
+        /// </summary>
+        private void Agregar_Columna_Identificador(string str_Campo, string str_Titulo)
+        {
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(
+                str_Campo,
+                new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, str_Campo, str_Titulo, G_ENUM_TIPOSDATOS.Numerico_Entero, true, 0, false, false, true));
+        }
+
+        /// <summary>
+        /// Adds a data column. Only the field, the caption, the data type and the width vary; the
+        /// first and fifth positions of the model are false and the last three are true.
+        /// </summary>
+        private void Agregar_Columna_Dato(string str_Campo, string str_Titulo, G_ENUM_TIPOSDATOS enm_Tipo, int int_Ancho)
+        {
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(
+                str_Campo,
+                new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, str_Campo, str_Titulo, enm_Tipo, false, int_Ancho, true, true, true));
         }
         public override List<object> LISTADO()
         {
@@ -44,11 +85,11 @@
         }
         public override INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
-            return Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_PREDEFINIDOENTIDAD);
+            return Datos_Generales.PRV_Opciones_Buscar_Detalles(Opcion_Listado);
         }
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
-            return Variables.G_STR_OPCION_CTA_PREDEFINIDOENTIDAD;
+            return Opcion_Listado;
         }
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
@@ -56,13 +97,11 @@
         }
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // Must match a key of the column dictionary above. The sort type below is passed as
-            // the string "0", not as a number.
-            return "codigo";
+            return G_STR_ORDENACION_CAMPO;
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
-            return "0";
+            return G_STR_ORDENACION_TIPO;
         }
 
         /// <summary>
